The helpers that read positions and texts off the last screen each build their own regular expression around the object's name. The line-start prefix and the escaping are written twice, and the coordinate pattern three times. Any change to how the screen prints an object has to be made in several places. The reading of object lines should live in one place, and every test should get the same results as today.

`Where` and `Text` both search `Screen` for a line that starts, after optional spaces, with the escaped object name. `Where` builds `@"\n *" + Regex.Escape(name) + ...` and follows it with an optional `#N` and a coordinate triple. Inside that triple the number pattern `(-?[\d.]+)` is repeated three times. `Text` builds the same prefix again and follows it with a quoted string, but it uses `Regex.Match` and checks `m.Success`. `Where` uses `Regex.Matches`. The two helpers differ only in what follows the name, yet the part they share is copied. If the screen dump ever changes its indentation or how names are printed, both places would have to change together.

I want one private helper that takes the name and the rest of the pattern and returns the matches on the last screen. I will place it next to `F` with the other small parsing helpers. A named constant for the number pattern will sit beside it. `Where` will then state only its own tail: the optional `#\d+` and `at (` plus three numbers. `Text` will state only the quoted string. I considered a single generic "find the object's line and parse it" routine, but `Text` deliberately does not accept a `#N` suffix and `Where` does. Tests read things like `MessageText` and `PrizeTimer` by exact name. Folding the suffix into the shared part would widen what `Text` matches, so each caller keeps its own tail.

Group numbering must not move. The escaped name contains no groups, so in `Where` the optional `(#\d+)?` stays group 1 and the three numbers stay groups 2, 3 and 4. That holds because `Number` supplies exactly one capturing group each time. For `Text`, the first element of `Regex.Matches` is the same match `Regex.Match` returns, since both scan from the start. Taking `Groups[1].Value` of the first match, or null when nothing matches, keeps today's result, including null for a missing object. `Screen` is still read once per call as before. A screen without a `> screen` line still throws in the same way from `Screen`.

Here are two examples. Suppose the last screen contains the line `  MessageText "The people don't like pigs."`. Then `Text("MessageText")` returns `The people don't like pigs.` both now and after the change. Suppose instead it contains `  Human#2 pig at (1.5, 0, -3)`. Then `Where("Human")` returns one tuple (1.5, 0, -3) today. After the change the composed pattern is the same, so it returns the same. A line `  MessageText#3 "x"` is ignored by `Text` both before and after, because its tail still starts with a space right after the name.

No caller-facing names change. `Where`, `Text`, `Move` and `F` keep their signatures, and the existing level, combat and menu tests that call `Text` and `Where` pin the behaviour. A useful extra check would be a screen that holds two objects of the same name with `#N` suffixes. `Where` should return both positions in screen order, and `Text` should still read only the unsuffixed one.

@@ -57,19 +57,23 @@
 
         /// <summary>Positions of the objects of this name (any #N) on the last screen.</summary>
         public List<(float x, float y, float z)> Where(string name) =>
-            Regex.Matches(Screen, @"\n *" + Regex.Escape(name) + @"(#\d+)? [^\n]*at \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)")
+            ScreenLines(name, @"(#\d+)? [^\n]*at \(" + Number + ", " + Number + ", " + Number + @"\)")
                 .Select(m => (F(m.Groups[2].Value), F(m.Groups[3].Value), F(m.Groups[4].Value))).ToList();
 
         /// <summary>The quoted text of the named object on the last screen.</summary>
-        public string Text(string name)
-        {
-            var m = Regex.Match(Screen, @"\n *" + Regex.Escape(name) + " \"([^\"]*)\"");
-            return m.Success ? m.Groups[1].Value : null;
-        }
+        public string Text(string name) =>
+            ScreenLines(name, " \"([^\"]*)\"").Select(m => m.Groups[1].Value).FirstOrDefault();
 
         public static string Move((float x, float y, float z) p) => FormattableString.Invariant($"move {p.x} {p.y} {p.z}");
 
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>One coordinate as the screen prints it, captured as a group.</summary>
+        const string Number = @"(-?[\d.]+)";
+
+        /// <summary>The lines of the last screen that start, after their indentation, with this name followed by the rest.</summary>
+        IEnumerable<Match> ScreenLines(string name, string rest) =>
+            Regex.Matches(Screen, @"\n *" + Regex.Escape(name) + rest).Cast<Match>();
 
         public void Dispose()
         {
